The Use Bone Reducer row only draws its toggle. After experimenting with reduction settings, a user has no way to return them to their defaults from that row. Right-clicking the row should open a menu with one entry, Reset Reduction Settings. It should restore bone ratio, bone count, max deviation, on-screen size, stop condition and remove unused bones. The reducer toggle itself and the toggles that enable individual targets must keep their values. While editing is locked, the entry should be visible but greyed out. That makes trying out values cheap, because the reducer can stay on.

PelretorUseBoneReducerEx is the tree row for the UseBoneReducer flag. Its ShowUI ends by assigning the drawn toggle state back to Value, and it never looks at the mouse beyond what the toggle does itself. Its Reset writes DefaultValue into Value, so the only reset this row knows concerns the flag. Nothing in the row can restore the settings that matter once the reducer is on, although this is where a user would look for such a command.

The group's own reset probably returns every option to its default, including the reducer flag and options unrelated to reduction. That is too coarse for someone who wants to keep the reducer on and start again with its amounts. I therefore want a narrower operation that belongs to this row, touches six settings and leaves UseBoneReducer alone. Extending the row's Reset is not an option, because anything that resets this one option today would then change six others as well.

The new method, ResetReductionSettings, calls Reset on the ratio, count, max deviation, on-screen size, stop condition and unused-bones options through Parent. Going through their Reset methods means each option applies its own default, and I do not repeat any default here. It probably also means that each option raises its own notification and reloads the tree if its value changes. Several changed settings would then cause several reloads for one click, which is acceptable for an explicit command.

I deliberately leave out the toggles that enable the individual targets. They choose which targets apply, whereas this command restores the settings of the reduction. There is also a practical reason: assigning the bone-ratio toggle clears the Visible flag of the ratio row, so including it could make that row vanish from the tree in the middle of the command. The doc comment on the method records this, because otherwise someone may add the toggles later for the sake of completeness.

For the trigger, I prefer a context menu to a button in the row. A button would need part of the rect that the toggle and its label now fill, and it would invite accidental clicks on a command that overwrites six settings. GenericMenu comes from UnityEditor, which the file already uses, so no import is needed. The check runs after Value is assigned, so drawing and assigning the toggle work as they do now.

Take a row rect with x 0, y 0, width 200 and height 18. With a ContextClick event at (50, 10), the present code draws the toggle, assigns the same value back and offers nothing. With the new code the event type matches and the rect contains the point, so the menu opens and the event is consumed. A ContextClick at (50, 30) lies below the rect, so the helper returns at once and the event stays available for the row beneath. Ordinary layout, repaint and left-click events also leave through that early return.

Locking needs care, because a menu command can change settings even when the controls are greyed out. The helper reads IsEditEnabled and uses AddDisabledItem when it is false, so the user still sees that the command exists but cannot run it. I still have to check that IsEditEnabled starts as true in the base class when nobody has set an edit mode. I also have to check whether the surrounding tree view has a context menu of its own, since consuming the event would keep that menu from opening on this row.

A test should set the six settings to non-default values with UseBoneReducer on, run the command and check that all six are back at their defaults while UseBoneReducer is still on. It should also pin down that the enabling toggles keep whatever values they had. The menu is best checked by hand in the editor, once unlocked and once locked. I also extend the class summary, because the new method dereferences Parent just as Value, Reset and ShowUI do.

@@ -5,7 +5,8 @@
  * An option object keeps no value of its own: its Value reads and writes a field on Parent, raises
  * a change notification and reloads the tree when the value really changes, so dependent rows can
  * appear or vanish. The JSON form of the reducer toggle holds only its Visible flag, not its
- * value.
+ * value. Right-clicking the reducer toggle opens a menu that returns the reduction settings to
+ * their defaults.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -117,8 +118,9 @@
 
         #region PelretorUseBoneReducerEx
         /// <summary>
-        /// Tree row for the UseBoneReducer flag. Parent must be set before Value, Reset or ShowUI
-        /// is used, because each of them dereferences it.
+        /// Tree row for the UseBoneReducer flag, with a context menu that resets the reduction
+        /// settings. Parent must be set before Value, Reset, ResetReductionSettings or ShowUI is
+        /// used, because each of them dereferences it.
         /// </summary>
         public partial class PelretorUseBoneReducerEx : PelretorSettingsProperty
         {
@@ -192,6 +194,21 @@
                 Value = DefaultValue;
             }
             /// <summary>
+            /// Returns the six settings that depend on the reducer to their defaults and keeps
+            /// UseBoneReducer as it is. The toggles that enable single targets are left out: they
+            /// choose targets, and assigning the bone-ratio toggle would also clear the Visible
+            /// flag of the ratio row.
+            /// </summary>
+            private void ResetReductionSettings()
+            {
+                Parent.BoneReductionTargetBoneRatioUI.Reset();
+                Parent.BoneReductionTargetBoneCountUI.Reset();
+                Parent.BoneReductionTargetMaxDeviationUI.Reset();
+                Parent.BoneReductionTargetOnScreenSizeUI.Reset();
+                Parent.BoneReductionTargetStopConditionUI.Reset();
+                Parent.RemoveUnusedBonesUI.Reset();
+            }
+            /// <summary>
             /// MemberwiseClone copies fields shallowly. The copy shares Parent and TreeView with
             /// this object, so writes through its Value reach the same parent settings.
             /// </summary>
@@ -247,6 +264,33 @@
                 // Value is assigned back on every draw. The setter's change check keeps an
                 // unchanged draw from reloading the tree.
                 Value = value;
+
+                ShowContextMenu(rect);
+            }
+            /// <summary>
+            /// Opens the reset menu when the row is right-clicked. While editing is locked, the
+            /// entry is shown greyed out.
+            /// </summary>
+            private void ShowContextMenu(Rect rect)
+            {
+                var currentEvent = Event.current;
+                if (currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+                {
+                    return;
+                }
+
+                var menu = new GenericMenu();
+                var resetLabel = new GUIContent("Reset Reduction Settings");
+                if (IsEditEnabled)
+                {
+                    menu.AddItem(resetLabel, false, ResetReductionSettings);
+                }
+                else
+                {
+                    menu.AddDisabledItem(resetLabel);
+                }
+                menu.ShowAsContext();
+                currentEvent.Use();
             }
         }
         #endregion
